Each OnSpeedUp permanently raises the shared obstacle speed, and pressing play again keeps it. A new run therefore starts as fast as the last run ended. Add an opt-in setting that makes play again restore the starting speed. The default must stay as it is today.

ObstaclesActualSpeed is the one speed that every newly configured enemy and fence receives. OnSpeedUp adds the notification's float to it. OnPressedPlayAgain deactivates every pooled enemy and fence and re-enables the enemy shadows, but it never touches the speed. So after a run with several speed-ups, the next run starts at the raised value. One way to avoid that is for some other object to send a negative speed-up, which would mean tracking the total somewhere else.

I want the pool to remember its own starting speed. Start is the right moment to record it. The scene setup adds the component and then sets ObstaclesActualSpeed to 10f, and Start runs after that, so the recorded value is the configured one, not the field default of 3. OnPressedPlayAgain then restores that value, but only when a new public bool, ResetSpeedOnPlayAgain, is true. I make it opt-in with a default of false because some game flows may want difficulty to carry over, and today's callers must keep today's behaviour.

Only the speed is restored. roundsOfEnemies and the touch state stay as they are, since the goal is the speed only. Obstacles still moving keep their own Speed values, but play again deactivates them in the same method, so only obstacles configured later are affected, and those read the restored speed. The listeners are registered at the end of Start, after the starting speed is recorded, so play again can never run before the value exists. If someone changes ObstaclesActualSpeed from outside after Start, the reset returns to the Start value, not to the changed one. The summary of OnPressedPlayAgain needs a sentence about the reset.

For example, with the scene's 10f and two OnSpeedUp notes of 0.5, the speed is 11. After play again, the current code keeps 11, and so does the new code with the flag off. With the flag on, it becomes 10, and the next enemy gets Speed and EditableSpeed of 10. A test should enable the flag, send speed-ups, send play again, spawn an obstacle, and check its Speed. It should also check that with the flag off the raised speed survives.

@@ -62,6 +62,14 @@
 	/// </summary>
 	private int roundsOfEnemies;
 	
+	/// <summary>
+	/// When true, pressing play again puts ObstaclesActualSpeed back to its value at Start.
+	/// </summary>
+	public bool ResetSpeedOnPlayAgain = false;
+	
+	//Speed the obstacles had when the pool started, restored on play again if enabled.
+	private float initialObstaclesSpeed;
+	
 	#region MonoBehaviour callback methods
 	void Start() {
 		
@@ -70,6 +78,7 @@
 		Fences = new GameObject[FencePoolSize];
 		ActualTouchScreen = false;
 		roundsOfEnemies = 2;
+		initialObstaclesSpeed = ObstaclesActualSpeed;
 		
 		// Requires a scene object named GameLogic, which becomes the parent of every pooled
 		// object.
@@ -314,9 +323,15 @@
 	
 	/// <summary>
 	/// Empties the track for a new run. Every enemy's Shadow child is re-enabled whether or not
-	/// that enemy is active.
+	/// that enemy is active. With ResetSpeedOnPlayAgain set, the shared speed also goes back to
+	/// its value at Start.
 	/// </summary>
 	void OnPressedPlayAgain(Notification note) {
+		
+		// Speed-ups from the last run would otherwise carry over to the next one.
+		if (ResetSpeedOnPlayAgain) {
+			ObstaclesActualSpeed = initialObstaclesSpeed;
+		}
 		
 		int i = 0;
 		for (i = 0;i < Enemies.Length; i++) {
